On Android the hardware back button does nothing in the main menu. When the settings panel or the mini-games selection panel is open, pressing back (Escape in the editor) should close it the same way its on-screen back button does. On the main screen, or while a slide or shrink animation is still playing, it should do nothing.

The menu also reacts to every tap while its animations are running. Repeated or conflicting taps start overlapping tweens and can load a scene twice. Taps that arrive mid-transition should be ignored.

Every menu transition here is a chain of LeanTween calls. SettingBtn_Click shrinks the settings button and hides the others, and SettingBtnTweenEnd then slides SettingPanel to local y 0. SettingBackBtn_Click slides it back to 600, and SettingBackBtnTweenEnd brings the logo and buttons back. The mini-games path does the same with MiniGamesSelectPanel, moving it between the local origin and x 1000. Encyclopedy and SolarSystem shrink their button and then call CustomLevelLoader.LoadLevel in the completion callback. Nothing records which of these screens is current. The class only knows that a handler was called.

That missing state is why there is no back-key handling. An Escape handler must know whether the settings panel is open, whether the mini-games panel is open, or neither. Without that it would have to guess from panel positions, which change continuously during a tween. The same gap lets every handler run at any moment.

Take a double tap on MiniGamesBtn within the 0.25 s shrink. Today both taps run in full. The "Click" sound plays twice, AllBtnHide(0) starts its scale tweens twice, and the MiniGamesBtn shrink is started again with a second completion callback. MiniGamesBtnTweenEnd therefore fires twice and two moveLocal tweens target the same panel. A tap on the back button while the panel is still sliding in is worse. The out-tween and the in-tween then fight over the same transform, and MiniGamesBackBtnTweenEnd restores the buttons while the panel may still be partly on screen.

The loaders have the same gap. Two quick taps on a task button call LoadMiniGamesLvl(2) twice, which writes "TaskType" twice, plays two clicks and asks CustomLevelLoader to load "MiniGamesSceneFindObjects" twice.

I want the class to hold a small explicit state: Main, Settings, MiniGames, or Transition. Transition covers every tween between two resting screens.

An Update method then checks Input.GetKeyDown(KeyCode.Escape). In Settings it calls SettingBackBtn_Click, and in MiniGames it calls MiniGamesBackBtn_Click. In Main and in Transition it does nothing. Unity maps the Android back button to KeyCode.Escape, so one check covers the device and the editor. I deliberately do not quit the application on Escape from Main. Nothing in this class quits today, and that would be a separate decision.

The back key goes through the existing public click methods rather than a second code path. The key then gets exactly the sound, the tween and the restoring callback that the on-screen back button gets, and any later change to those handlers applies to both. For this to be safe, the click methods themselves have to check the state. Otherwise a key press and a tap in the same frame would each start a slide-out.

The same checks therefore give the tap protection the task asks for. It is not a separate feature. Each open handler requires Main, and each back handler requires the matching panel state. Each handler switches to Transition before it starts any tween.

I considered a plain boolean busy flag instead of the enum. It would stop overlapping taps, but it would not tell the Escape handler which back method to call. I would still need a second variable for that, and two variables can disagree. A single enum keeps "what is open" and "is anything moving" in one place.

The resting states must only be entered when the motion has actually finished.

For the panels, the slide-in tweens in SettingBtnTweenEnd and MiniGamesBtnTweenEnd get completion callbacks that set Settings or MiniGames. A back tap during the slide-in is then ignored rather than reversing a half-finished tween.

On the way back the current code starts the scale-up of the buttons in the back tween's completion callback. If I set Main right there, a tap in the next 0.25 s would start a shrink on a button that is still growing. So I hang a ReturnToMain callback on one of those scale tweens: the SettingBtn scale in the settings path and the MiniGamesBtn scale in the mini-games path. All of those tweens share the 0.25 s duration, so when that one completes the others have completed too.

The scene-loading paths never return to Main, and that is intended. EncyclopedyBtn_Click and SolarSystemBtn_Click enter Transition and stay there until the scene unloads. This also blocks Escape and further taps during the shrink and the load.

The two LoadMiniGamesLvl methods get a weaker check. They return only when the state is already Transition, and otherwise they switch to it. I do not require MiniGames there because these public methods are probably wired to buttons on the selection panel, but that still has to be checked. A caller elsewhere would see the state at Main, and an exact check would silently break it. The Transition check is enough to stop the double load.

A few edge cases follow from the new rules. Escape pressed the moment the settings panel finishes sliding in works, because the completion callback has already set Settings. Escape during the slide is dropped, not queued, which I think is right: a queued back press arriving after the user has seen the panel would be surprising. The state starts at Main in the field initialiser, which matches the scene's starting layout.

The enum is private and every existing public and internal member keeps its name and signature. Code that adds the component with AddComponent<ButtonMethod>() keeps working. The component now also polls one key per frame. AllBtnHide and AllBtnShow stay unguarded because they are internal helpers and do not start a transition on their own.

One behaviour changes on purpose, and a caller would notice it. A tap on any menu button, back button or task loader now has no effect and plays no sound while an animation is running, and a menu or back button also has none when it does not belong to the current screen. For example, a SettingBackBtn_Click arriving while the mini-games panel is open is ignored.

There is also a risk. If some other code kills these tweens with LeanTween.cancel, the completion callbacks never run and the menu stays in Transition. Nothing in this class cancels tweens, but it is worth remembering.

A test should pin down the main sequences. Escape in Settings ends with the panel at y 600 and the state back at Main, one tween length after the button scale starts. Escape in Main and during any transition leaves everything unchanged. Two MiniGamesBtn_Click calls in the same frame start only one moveLocal on the selection panel. Two LoadMiniGamesLvl calls call LoadLevel once.

@@ -15,6 +15,17 @@
     public static ButtonMethod Instance;
     private MenuController MenuContr;
 
+    // Which part of the menu is on screen; Transition covers every tween between two of them.
+    private enum MenuState
+    {
+        Main,
+        Settings,
+        MiniGames,
+        Transition
+    }
+
+    private MenuState State = MenuState.Main;
+
     /// <summary>
     /// Keeps one instance; a duplicate destroys only this component and leaves its GameObject in
     /// place.
@@ -38,6 +49,34 @@
         MenuContr = MenuController.Instance;
     }
 
+    private void Update()
+    {
+        // Escape doubles as the Android back button. It closes whichever panel is open through
+        // the same handler as its on-screen back button, and is ignored on the main screen and
+        // while a transition is still running.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        switch (State)
+        {
+            case MenuState.Settings:
+                SettingBackBtn_Click();
+                break;
+
+            case MenuState.MiniGames:
+                MiniGamesBackBtn_Click();
+                break;
+        }
+    }
+
+    private void ReturnToMain()
+    {
+        // Called once the restored buttons have grown back, so a new click cannot fight them.
+        State = MenuState.Main;
+    }
+
     private void PlayBtnTweenEnd()              // концовка анимации для первых 3х кнопок
     {
         LeanTween.scale(MenuContr.MiniGamesBtn, Vector3.one, 0.25f);
@@ -47,6 +86,12 @@
 
     public void SettingBtn_Click()
     {
+        if (State != MenuState.Main)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         SoundPlayer.Instance.Play("Click");
         MenuContr.LogoGO.SetActive(false);
         // A near-zero scale makes the button vanish; the settings panel slides in only once this
@@ -60,12 +105,24 @@
 
     private void SettingBtnTweenEnd()
     {
-        LeanTween.moveLocalY(MenuContr.SettingPanel, 0, 0.25f);
+        LeanTween.moveLocalY(MenuContr.SettingPanel, 0, 0.25f).setOnComplete(SettingPanelShown);
+    }
+
+    private void SettingPanelShown()
+    {
+        State = MenuState.Settings;
     }
 
 
     public void SettingBackBtn_Click()
     {
+        // Only a settings panel that has finished sliding in can be closed.
+        if (State != MenuState.Settings)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         SoundPlayer.Instance.Play("Click");
         // Slides the panel up to local y 600, out of view, and the buttons come back only in the
         // completion callback.
@@ -75,13 +132,19 @@
     private void SettingBackBtnTweenEnd()
     {
         MenuContr.LogoGO.SetActive(true);
-        LeanTween.scale(MenuContr.SettingBtn, Vector3.one, 0.25f);
+        LeanTween.scale(MenuContr.SettingBtn, Vector3.one, 0.25f).setOnComplete(ReturnToMain);
         AllBtnShow(3);
     }
 
 
     public void MiniGamesBtn_Click()
     {
+        if (State != MenuState.Main)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         MenuContr.LogoGO.SetActive(false);
         SoundPlayer.Instance.Play("Click");
         // Index 0 shrinks Encyclopedy and SolarSystem; the settings and MiniGames buttons are
@@ -95,12 +158,25 @@
     private void MiniGamesBtnTweenEnd()
     {
         // Moves the selection panel to its local origin, bringing it into view.
-        LeanTween.moveLocal(MenuContr.MiniGamesSelectPanel, Vector3.zero, 0.25f);
+        LeanTween.moveLocal(MenuContr.MiniGamesSelectPanel, Vector3.zero, 0.25f)
+            .setOnComplete(MiniGamesPanelShown);
+    }
+
+    private void MiniGamesPanelShown()
+    {
+        State = MenuState.MiniGames;
     }
 
 
     public void MiniGamesBackBtn_Click()
     {
+        // Only a selection panel that has finished sliding in can be closed.
+        if (State != MenuState.MiniGames)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         SoundPlayer.Instance.Play("Click");
         // Parks the panel at local x 1000 and restores the menu only after it has left.
         LeanTween.moveLocal(MenuContr.MiniGamesSelectPanel, new Vector3(1000, 0, 0), 0.25f)
@@ -112,12 +188,19 @@
         MenuContr.LogoGO.SetActive(true);
         AllBtnShow(0);
         LeanTween.scale(MenuContr.SettingBtn, Vector3.one, 0.25f);
-        LeanTween.scale(MenuContr.MiniGamesBtn, Vector3.one, 0.25f);
+        LeanTween.scale(MenuContr.MiniGamesBtn, Vector3.one, 0.25f).setOnComplete(ReturnToMain);
     }
 
 
     public void EncyclopedyBtn_Click()
     {
+        // The state stays Transition until the scene is replaced, so no second load can start.
+        if (State != MenuState.Main)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         AllBtnHide(1);
         SoundPlayer.Instance.Play("Click");
         LeanTween.scale(MenuContr.EncyclopedyBtn, new Vector3(0.0001f, 0.0001f, 1f), 0.25f)
@@ -134,6 +217,12 @@
 
     public void SolarSystemBtn_Click()
     {
+        if (State != MenuState.Main)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         SoundPlayer.Instance.Play("Click");
         AllBtnHide(2);
         LeanTween.scale(MenuContr.SolarSystemBtn, new Vector3(0.0001f, 0.0001f, 1f), 0.25f)
@@ -209,6 +298,13 @@
 
     public void LoadMiniGamesLvl(int TaskType)
     {
+        // Ignored while anything is already moving or loading, so a double tap loads only once.
+        if (State == MenuState.Transition)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         // Saved before loading so the next scene can read it; TaskController's Awake reads this
         // key to pick its quiz.
         PlayerPrefsHelper.SetInt("TaskType", TaskType);
@@ -218,6 +314,12 @@
 
     public void LoadMiniGamesLvl_Arrange(int TaskType)
     {
+        if (State == MenuState.Transition)
+        {
+            return;
+        }
+
+        State = MenuState.Transition;
         // Same key as LoadMiniGamesLvl, but the arrange scene is loaded instead.
         PlayerPrefsHelper.SetInt("TaskType", TaskType);
         SoundPlayer.Instance.Play("Click");
